Deletion is the least-covered part of the Server, User and Host tests. Deleting a server group, a host or a host group is never exercised, so nothing shows whether their links in the junction tables go with them, or whether other groups' links survive. The User-wildcard view and the user and host pick-list tabs also never delete anything, although the server pick list and the other wildcard views do. Every tab view that can delete should have a test that deletes a row and checks both the removed row and what happens to the link tables.

The test class drives the group administration form through its own handlers. Each view is opened with Click or Tab, rows are typed or edited and saved, and the database and grid are then read back with Rows and GridRows. Deletion is covered only in some views. The Server view deletes a server and checks that its row in tblServerGroupsJunction goes too. The User view deletes a user and checks tblUserNameGroup. The User Group view deletes a group and checks its links by GroupId. The Server pick-list tab deletes one association and checks the confirmation prompt. Both the Server wildcard view and the Host wildcard view delete a rule.

That leaves clear holes. The Server Group view only has a rename test, so deleting a server group is never tried. The Host and Host Group views have insert, update and rename tests but no delete. The User wildcard test adds a rule and changes its group, then stops. Its Server and Host counterparts both go on to delete. The user and host pick-list tabs save links but never delete one, while the server pick list does. A regression in any of these delete paths, such as a delete that leaves orphan links or one that removes too much, would pass the whole class unnoticed.

The gaps that matter most are the cascades. A host group is referenced from tblUserNameHostGroup by HostGroupId, not by name, and the HostAndGroup test shows that such a link may be keyed by host name or by an address. A delete that matches on the wrong column, or that ignores the id, would leave dangling links or wipe out other groups' links. The server group is referenced by name in tblServerGroupsJunction, so its delete has to remove exactly the rows carrying that name. A host is referenced by name in tblUserNameHostGroup, and a user's delete already clears that user's links. A host delete should behave the same way for links that name the host.

I want one purpose: every deletable view in these three tabs gets a delete test. I am not adding ServerAndGroup or the filtered views, because those link views unlink by choosing None, and the existing tests already cover that.

For the server group, I seed two servers and two groups, EU and US, and link lic01 to EU and lic02 to US. Then I open btnServerGroup, select the US row with RowOf, and press btnDelete. The expected state is tblServerGroups holding only EU and the junction holding only lic01|EU. Both servers are still in tblServerNames, and the grid shows only EU. Finding the row with RowOf rather than an index keeps the test independent of grid order, as the existing UserGroup delete does. The check that both servers remain guards against a delete that cascades the wrong way.

For the host, I seed pc1 and pc2, one group labs, and name-keyed links for both hosts to id 1. After deleting pc1 through btnHost, tblHostDetails should hold only pc2 and tblUserNameHostGroup only pc2|1. I deliberately use only name-keyed links here. Whether deleting a host should also remove links keyed by its IPv4 or IPv6 value is a separate question that I do not want to pin down in this test.

For the host group, I seed labs and office, which get ids 1 and 2 in insertion order. The rename test already relies on that ordering for id 1. The links are pc1 to 1, 10.0.0.2 to 2 and pc3 to 2. Deleting office should leave tblHostGroups as 1|labs and tblUserNameHostGroup as pc1|1. The address-keyed link with id 2 must go as well, which shows the delete works on HostGroupId and not on the host column. Reading back the id also confirms that the remaining group keeps id 1.

For the User wildcard test, I extend the existing case rather than adding a new one, because the rule is already in the state a delete needs. After the second save the table holds User|al*|qa. Selecting row 0 and pressing btnDelete should leave tblWildcard empty, matching what the Server wildcard test asserts. The method name and summary grow to say the rule is deleted too. Renaming a test method is safe, since nothing else refers to it.

The two pick-list tests get the same treatment as the server pick list, which asserts a single prompt, "Do you want to delete selected association(s)?", and then the remaining link. In the user case, after the save the table holds alice|2 and carol|2 and the grid shows alice|qa, bob| and carol|qa. Selecting the carol|qa row and deleting should leave only alice|2. In the host case, the table holds pc1|2 and pc2|2 and the grid shows pc1|office and pc2|office. Deleting pc2|office should leave pc1|2.

In both cases I assert that the prompt list is exactly the one message. The server test shows that saving in a pick-list tab raises no prompt of its own, and the user and host tabs probably behave the same, so after the delete the list should hold only the confirmation. No answer is set, so the default reply lets the delete go ahead, as it does in the server test. Both tests are renamed with the same _DeleteRemovesAnAssociation suffix the server test uses.

Rows probably returns its lines in sorted order, judging by the order the existing wildcard assertions expect. Every new expectation is either a single row or already in ordinal order, for example "lic01", "lic02" and "alice|2", so the sort does not affect any of them. Every new test seeds through Exec and uses only helpers the file already calls: Click, Tab, Pick, Select, RowOf, Press, Save, Rows, GridRows and messages. No new import is needed.

I also extend the opening comment of the file so that it says each tab's views are covered for delete as well, because the comment describes what the groups of tests do.

No existing assertion is dropped or loosened. The extended tests keep every check they had and only add to the end. For example, the User wildcard test still checks User|al*|dev after the first save and User|al*|qa after the second, and only then deletes. The existing delete tests stay exactly as they are.

@@ -5,7 +5,8 @@
  * cells, saves, and reads back. Rows reads the database and GridRows reads the grid, and both are
  * compared in order as pipe-joined column values. Prompts the form raises are collected in
  * messages, and answer sets the reply to them. The Server, User and Host tabs, the wildcard
- * update, exit and the width spinners each have their own group of tests.
+ * update, exit and the width spinners each have their own group of tests. Within the tabs, the
+ * delete of every view is covered as well, together with what it does to the link tables.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -80,6 +81,30 @@
         }
 
         /// <summary>
+        /// Deleting a server group removes the junction rows carrying its name. The other group's
+        /// link and the servers themselves stay.
+        /// </summary>
+        [Fact]
+        public void ServerGroup_Delete_RemovesItsLinks_LeavesTheOtherGroup()
+        {
+            foreach (string server in new[] { "lic01", "lic02" }) Exec("INSERT INTO tblServerNames (ServerName) VALUES (@p0)", server);
+            foreach (string group in new[] { "EU", "US" }) Exec("INSERT INTO tblServerGroups (ServerGroupName) VALUES (@p0)", group);
+            Exec("INSERT INTO tblServerGroupsJunction (ServerGroupName, ServerName) VALUES (@p0, @p1)", "EU", "lic01");
+            Exec("INSERT INTO tblServerGroupsJunction (ServerGroupName, ServerName) VALUES (@p0, @p1)", "US", "lic02");
+            OnForm(() =>
+            {
+                Click("btnServerGroup");
+                Select(RowOf("US", "Server Group Name"));
+                Press("btnDelete");
+                Assert.Equal(new[] { "EU" }, Rows("SELECT ServerGroupName FROM tblServerGroups"));
+                Assert.Equal(new[] { "lic01|EU" }, Rows("SELECT ServerName, ServerGroupName FROM tblServerGroupsJunction"));
+                // The delete must not cascade into the servers the group was linked to.
+                Assert.Equal(new[] { "lic01", "lic02" }, Rows("SELECT ServerName FROM tblServerNames"));
+                Assert.Equal(new[] { "EU" }, GridRows("Server Group Name"));
+            });
+        }
+
+        /// <summary>
         /// In the server-to-group view, a group cell holding None removes the server's link and a
         /// group name adds one. The filtered view lists only servers with no link.
         /// </summary>
@@ -251,10 +276,10 @@
 
         /// <summary>
         /// Changing the group of an existing rule must update it in place, so the table still holds
-        /// one row after the second save.
-        /// </summary>
-        [Fact]
-        public void WildcardUser_RuleIsAdded_AndItsGroupChangedInPlace()
+        /// one row after the second save. Deleting that row then leaves the table empty.
+        /// </summary>
+        [Fact]
+        public void WildcardUser_RuleIsAdded_ItsGroupChangedInPlace_AndDeleted()
         {
             foreach (string group in new[] { "dev", "qa" }) Exec("INSERT INTO tblGroups (GroupName) VALUES (@p0)", group);
             OnForm(() =>
@@ -266,15 +291,18 @@
                 Edit(0, "Item Group", "qa");
                 Save();
                 Assert.Equal(new[] { "User|al*|qa" }, Rows("SELECT ItemType, Wildcard, ItemGroup FROM tblWildcard"));
+                Select(0);
+                Press("btnDelete");
+                Assert.Empty(Rows("SELECT Wildcard FROM tblWildcard"));
             });
         }
 
         /// <summary>
         /// Two picked users times one picked group give two links. Both carry GroupId 2 because qa
-        /// was inserted second.
-        /// </summary>
-        [Fact]
-        public void UserLists_Save_LinksSelectedUsersToSelectedGroups()
+        /// was inserted second. Deleting one association leaves the other link.
+        /// </summary>
+        [Fact]
+        public void UserLists_Save_LinksSelectedUsersToSelectedGroups_DeleteRemovesAnAssociation()
         {
             foreach (string user in new[] { "alice", "bob", "carol" }) Exec("INSERT INTO tblUserDetails (UserName) VALUES (@p0)", user);
             foreach (string group in new[] { "dev", "qa" }) Exec("INSERT INTO tblGroups (GroupName) VALUES (@p0)", group);
@@ -288,6 +316,12 @@
                 // The grid after the save lists all users, so the unpicked one shows an empty
                 // group.
                 Assert.Equal(new[] { "alice|qa", "bob|", "carol|qa" }, GridRows("User Name", "User Group Name"));
+                Select(RowOf("carol|qa", "User Name", "User Group Name"));
+                Press("btnDelete");
+                // As in the server lists, the only prompt is the delete confirmation, and its
+                // reply lets the delete go ahead.
+                Assert.Equal(new[] { "Do you want to delete selected association(s)?" }, messages);
+                Assert.Equal(new[] { "alice|2" }, Rows("SELECT UserName, GroupId FROM tblUserNameGroup"));
             });
         }
 
@@ -314,6 +348,28 @@
         }
 
         /// <summary>
+        /// Deleting a host removes it from tblHostDetails and clears the link that names it. The
+        /// other host's link stays.
+        /// </summary>
+        [Fact]
+        public void Host_Delete_RemovesTheHostAndItsNameKeyedLink()
+        {
+            foreach (string host in new[] { "pc1", "pc2" }) Exec("INSERT INTO tblHostDetails (HostName) VALUES (@p0)", host);
+            Exec("INSERT INTO tblHostGroups (HostGroupName) VALUES (@p0)", "labs");
+            // Both links are keyed by host name and point at the single group, id 1.
+            Exec("INSERT INTO tblUserNameHostGroup (HostName, HostGroupId) VALUES (@p0, @p1)", "pc1", 1);
+            Exec("INSERT INTO tblUserNameHostGroup (HostName, HostGroupId) VALUES (@p0, @p1)", "pc2", 1);
+            OnForm(() =>
+            {
+                Click("btnHost");
+                Select(RowOf("pc1", "Host Name"));
+                Press("btnDelete");
+                Assert.Equal(new[] { "pc2" }, Rows("SELECT HostName FROM tblHostDetails"));
+                Assert.Equal(new[] { "pc2|1" }, Rows("SELECT HostName, HostGroupId FROM tblUserNameHostGroup"));
+            });
+        }
+
+        /// <summary>
         /// Renaming a host group must follow into the Host, HostIPv4 and HostIPv6 wildcard rules
         /// but not into the User rule. The link in tblUserNameHostGroup is keyed by HostGroupId 1,
         /// so it stays valid unchanged.
@@ -334,6 +390,28 @@
                 Save();
                 Assert.Equal(new[] { "1|Labs|test labs|4" }, Rows("SELECT HostGroupId, HostGroupName, HostGroupDescription, MaxLic FROM tblHostGroups"));
                 Assert.Equal(new[] { "HostIPv4|Labs", "HostIPv6|Labs", "Host|Labs", "User|labs" }, Rows("SELECT ItemType, ItemGroup FROM tblWildcard"));
+                Assert.Equal(new[] { "pc1|1" }, Rows("SELECT HostName, HostGroupId FROM tblUserNameHostGroup"));
+            });
+        }
+
+        /// <summary>
+        /// Deleting a host group removes every link carrying its HostGroupId, whether the link is
+        /// keyed by host name or by address. The remaining group keeps its id and its link.
+        /// </summary>
+        [Fact]
+        public void HostGroup_Delete_RemovesTheLinksCarryingItsId()
+        {
+            foreach (string group in new[] { "labs", "office" }) Exec("INSERT INTO tblHostGroups (HostGroupName) VALUES (@p0)", group);
+            Exec("INSERT INTO tblUserNameHostGroup (HostName, HostGroupId) VALUES (@p0, @p1)", "pc1", 1);
+            Exec("INSERT INTO tblUserNameHostGroup (HostName, HostGroupId) VALUES (@p0, @p1)", "10.0.0.2", 2);
+            Exec("INSERT INTO tblUserNameHostGroup (HostName, HostGroupId) VALUES (@p0, @p1)", "pc3", 2);
+            OnForm(() =>
+            {
+                Click("btnHostGroup");
+                Select(RowOf("office", "Host Group Name"));
+                Press("btnDelete");
+                Assert.Equal(new[] { "1|labs" }, Rows("SELECT HostGroupId, HostGroupName FROM tblHostGroups"));
+                // Both links to id 2 are gone, the address-keyed one included.
                 Assert.Equal(new[] { "pc1|1" }, Rows("SELECT HostName, HostGroupId FROM tblUserNameHostGroup"));
             });
         }
@@ -417,7 +495,7 @@
         }
 
         [Fact]
-        public void HostLists_Save_LinksSelectedHostsToSelectedGroups()
+        public void HostLists_Save_LinksSelectedHostsToSelectedGroups_DeleteRemovesAnAssociation()
         {
             foreach (string host in new[] { "pc1", "pc2" }) Exec("INSERT INTO tblHostDetails (HostName) VALUES (@p0)", host);
             foreach (string group in new[] { "labs", "office" }) Exec("INSERT INTO tblHostGroups (HostGroupName) VALUES (@p0)", group);
@@ -431,6 +509,10 @@
                 Save();
                 Assert.Equal(new[] { "pc1|2", "pc2|2" }, Rows("SELECT HostName, HostGroupId FROM tblUserNameHostGroup"));
                 Assert.Equal(new[] { "pc1|office", "pc2|office" }, GridRows("Host Name", "Host Group Name"));
+                Select(RowOf("pc2|office", "Host Name", "Host Group Name"));
+                Press("btnDelete");
+                Assert.Equal(new[] { "Do you want to delete selected association(s)?" }, messages);
+                Assert.Equal(new[] { "pc1|2" }, Rows("SELECT HostName, HostGroupId FROM tblUserNameHostGroup"));
             });
         }
 
